Switching the guild resource-war grid off and on again leaves the previous ground markers in the scene and adds a full new set on top, along with any soul models still standing on the old ones. Within one session, a soul sent to a new row stays recorded in its old cell, and a soul sent to an occupied row is drawn over the previous occupant, which the grid then forgets.

After every enable there should be one ground per cell and no leftover models. Each soul should occupy at most one cell, and a displaced model should go back to the pool.

InitView runs on every enable, and its own comment admits that a new ground object is spawned per cell each time. It assigns new arrays to leftMatrix and rightMatrix and never looks at what those fields held before. The old GuildFight_MatrixUnit objects become unreachable from here, but their ground GameObjects are scene objects and do not vanish because a C# reference was dropped.

Take 5 rows and 2 side columns as an example. One enable spawns 10 grounds on the left and 10 on the right. Under the present lines a second enable brings the total to 40 and a third to 60, while the matrices only know the latest 20. With the old side taken down first, the count is back to 20 once each rebuild's frame has finished, however often the grid is toggled.

The models are the more visible half of the problem. A placed model is presumably parented to its cell's ground, so an old ground that survives can keep a soul standing there. The new cell has heroModel set to null, so nothing that works through the matrix can find that soul or remove it. It goes only if a later position message happens to fetch the same model again.

CreatSoulModel has a related gap inside a single session. It picks gridMatrix and assigns heroModel to it without checking whether the cell is taken or whether the same model is already recorded elsewhere. Say soul 7 is in row 1 and a message puts it in row 3. Today both leftMatrix[1][0] and leftMatrix[3][0] refer to the one model, although it can only stand in one place. If soul 9 then arrives in row 3, the cell forgets soul 7 but its model is never handed back.

These two problems belong together, because clearing the grid is only safe if the cells tell the truth. If I only parked whatever a target cell holds, then in the example above soul 9 arriving in row 1 would park soul 7's model through the stale reference, while soul 7 is legitimately in row 3. So making room for a model has to do two things: drop it from any other cell on that side, and park the target's occupant only if it is a different model.

With the new lines the same sequence reads cleanly. Soul 7 going from row 1 to row 3 leaves leftMatrix[1][0] empty and leftMatrix[3][0] holding it. Soul 9 going to row 3 sends soul 7's model to the pool, and the cell then holds soul 9. A repeated message for soul 9 in row 3 finds its own model in the target and parks nothing, which matters because position messages may well be sent more than once for an unchanged soul.

For the rebuild I considered keeping the ground objects and only emptying the cells, which would avoid spawning at all. The trouble is state left on the ground. GuildFightHeroModel reaches into rightMatrix[pos_idx][0].ground and switches on its "dipanguang" child, so a reused marker would come back still lit unless every such child were reset here. Fresh grounds start from the prefab just as they do today, and that keeps this class from having to know everything others do to a marker.

Destroying a ground takes its children with it, so the order matters. The pool keeps its own hold on the models: CreatSoulModel pushes a freshly spawned one with PushDragHeroModel and then goes on using it. If a model died with its ground, the pool would probably be left with a dead entry. Each cell therefore hands its model back first, and the existing comment on the removal method says the pool parks and reparents what it is given. After that the ground can go.

The heroModel field is public, so other code may clear it while the model is still under the ground, for instance when a soul falls. Relying on the field alone would destroy such a model. I therefore also look for GuildFightHeroModel components beneath the ground, inactive ones included, and push those. A model already pushed through the field has been reparented by then, so it should not be found a second time.

Clearing in OnDisable looks tempting, but that callback also fires while a scene is being torn down, when asking the pool singleton for its Instance is a poor idea. Doing the work at the start of the rebuild avoids that, and it also covers anyone calling InitView directly. On the very first enable the fields are null, so the takedown is skipped and the result matches what is built now.

The two halves of InitView differ only in the first column number, the side passed to spawnGroundFx and the collider being switched off on the right. Giving each the same takedown twice over would make a long method longer, so one routine now takes the old side down and returns the new one. Column numbers stay as they are: with 2 side columns and 1 empty column, right column 0 still gets coloum 3.

One oddity I keep on purpose: the right cells are given isLeft = true, exactly like the left ones. It looks like a slip, but the field is open to other code and correcting it could change behaviour that has nothing to do with stale grounds. The merged routine sets it to true for both sides and says so in a comment, so nobody reads it as an accident of the merge.

OnPersistentModel_RemoveOneHero already does precisely the pairing I need, a push followed by emptying the cell. I move that pair into a small helper and have the method call it, so there is a single way for a cell to give up its model. The helper makes no check of its own, which leaves the removal path behaving as it does today; the new callers check for an occupant first. I do not touch the displaced soul's sidebar slot, since the cooldown and placed marks follow separate rules, and whether a displaced own soul should become selectable again still has to be checked.

A play-mode test should enable the object, place a soul on each side, disable and re-enable it, wait a frame, and then count the grounds under the transform against rows times side columns times two. It should also confirm that both soul models still exist and that every cell is empty. A second test should cover the move, the displacement and the repeated message, asserting that a model is referenced by exactly one cell. The wait is needed because Destroy takes effect only at the end of the frame, so an immediate count would still include the old markers.

@@ -1,7 +1,8 @@
 /*
  * Lays out the guild resource-war grid and places soul models on it. Awake pre-spawns and pools a
  * model for every attack and defence soul with a positive pid; OnEnable then builds left and right
- * matrices whose cells each get their own ground object parented here. CreatSoulModel puts a soul
+ * matrices whose cells each get their own ground object parented here, after taking down the grid
+ * of any earlier enable. A soul stands in one cell at most. CreatSoulModel puts a soul
  * from a server position message into a cell, reusing the pooled model, and for the own side
  * starts the matching sidebar slot's cooldown. Left ground colliders start off and are switched as
  * a group by the KengWei methods; right ones stay off.
@@ -56,39 +57,62 @@
 		}
 		public void  InitView(){
 
-			// Rebuilt on every enable, spawning a new ground object per cell each time.
-			leftMatrix = new GuildFight_MatrixUnit[GlobalFightConfig.GuildResWarMapConfig.GRID_ROW_NUM][];
-			for(int i = 0; i < GlobalFightConfig.GuildResWarMapConfig.GRID_ROW_NUM; i++)
-			{
-				leftMatrix[i] = new GuildFight_MatrixUnit[GlobalFightConfig.GuildResWarMapConfig.GRID_SIDE_COLUMN_NUM ];
-				for(int j=0;j<GlobalFightConfig.GuildResWarMapConfig.GRID_SIDE_COLUMN_NUM ;j++){
-					leftMatrix[i][j]= new GuildFight_MatrixUnit();
-					leftMatrix[i][j].isLeft = true;
-					leftMatrix[i][j].row = i;
-					leftMatrix[i][j].coloum = j;
+			// Runs on every enable; each side's previous cells are taken down before new ones spawn.
+			leftMatrix = rebuildSide(leftMatrix,true);
+			rightMatrix = rebuildSide(rightMatrix,false);
+		}
+
+		/// <summary>
+		/// Takes down the old cells of one side, if there are any, and returns a fresh, empty side.
+		/// </summary>
+		GuildFight_MatrixUnit[][] rebuildSide(GuildFight_MatrixUnit[][] oldMatrix,bool isLeft){
+			if(oldMatrix != null){
+				for(int i=0;i<oldMatrix.Length;i++)
+					for(int j=0;j<oldMatrix[i].Length;j++)
+						clearCell(oldMatrix[i][j]);
+			}
+			// Right cells are numbered after the left and empty columns; for instance,
+			// with 2 side columns and 1 empty column, right column 0 gets coloum 3.
+			int firstColumn = isLeft ? 0 : GlobalFightConfig.GuildResWarMapConfig.GRID_SIDE_COLUMN_NUM + GlobalFightConfig.GuildResWarMapConfig.GRID_EMPTY_COLUMN_NUM;
+			GuildFight_MatrixUnit[][] matrix = new GuildFight_MatrixUnit[GlobalFightConfig.GuildResWarMapConfig.GRID_ROW_NUM][];
+			for(int i = 0; i < GlobalFightConfig.GuildResWarMapConfig.GRID_ROW_NUM; i++)
+			{
+				matrix[i] = new GuildFight_MatrixUnit[GlobalFightConfig.GuildResWarMapConfig.GRID_SIDE_COLUMN_NUM];
+				for(int j=0;j<GlobalFightConfig.GuildResWarMapConfig.GRID_SIDE_COLUMN_NUM;j++){
+					GuildFight_MatrixUnit unit = new GuildFight_MatrixUnit();
+					// Set to true on both sides, not only on the left.
+					unit.isLeft = true;
+					unit.row = i;
+					unit.coloum = firstColumn + j;
 					// Ground position depends only on row and side, so all cells of one row on a
 					// side share a position.
-					leftMatrix[i][j].ground = spawnGroundFx(i,true);
-					leftMatrix[i][j].heroModel = null;
-				}
-			}
-			rightMatrix = new GuildFight_MatrixUnit[GlobalFightConfig.GuildResWarMapConfig.GRID_ROW_NUM][];		
-			for(int i = 0; i < GlobalFightConfig.GuildResWarMapConfig.GRID_ROW_NUM; i++)
-			{
-				rightMatrix[i] = new GuildFight_MatrixUnit[GlobalFightConfig.GuildResWarMapConfig.GRID_SIDE_COLUMN_NUM];
-				for(int j=0;j<GlobalFightConfig.GuildResWarMapConfig.GRID_SIDE_COLUMN_NUM;j++){
-					rightMatrix[i][j]= new GuildFight_MatrixUnit();
-					rightMatrix[i][j].isLeft = true;
-					rightMatrix[i][j].row = i;
-					// Right cells are numbered after the left and empty columns; for instance,
-					// with 2 side columns and 1 empty column, right column 0 gets coloum 3.
-					rightMatrix[i][j].coloum = j+ GlobalFightConfig.GuildResWarMapConfig.GRID_SIDE_COLUMN_NUM + GlobalFightConfig.GuildResWarMapConfig.GRID_EMPTY_COLUMN_NUM;
-					rightMatrix[i][j].ground = spawnGroundFx(i,false);
-					rightMatrix[i][j].heroModel = null;
-
-					rightMatrix[i][j].ground.GetComponent<Collider>().enabled = false;
-				}
-			}
+					unit.ground = spawnGroundFx(i,isLeft);
+					unit.heroModel = null;
+					if(!isLeft)
+						unit.ground.GetComponent<Collider>().enabled = false;
+					matrix[i][j] = unit;
+				}
+			}
+			return matrix;
+		}
+
+		/// <summary>
+		/// Parks the cell's model and any other model still under its ground, then destroys the
+		/// ground. The pool keeps the models, so none may be destroyed along with it.
+		/// </summary>
+		void clearCell(GuildFight_MatrixUnit unit){
+			if(unit.heroModel != null)
+				releaseModel(unit);
+			if(unit.ground == null)return;
+			GuildFightHeroModel[] strays = unit.ground.GetComponentsInChildren<GuildFightHeroModel>(true);
+			for(int i=0;i<strays.Length;i++)
+				UnityNormalSingleton<GuildFightHeroModelPool>.Instance.PushDragHeroModel( strays[i] );
+			GameObject.Destroy(unit.ground);
+		}
+
+		void releaseModel(GuildFight_MatrixUnit unit){
+			UnityNormalSingleton<GuildFightHeroModelPool>.Instance.PushDragHeroModel( unit.heroModel );
+			unit.heroModel = null;
 		}
 
 		/// <summary>
@@ -98,13 +122,13 @@
 		public void OnPersistentModel_RemoveOneHero(int gridRow,int gridColumn){
 			GuildFight_MatrixUnit gridMatrix = leftMatrix[gridRow][gridColumn];
 			Debug.Log(" 本地持久化阵型删除一个好友英雄 " + gridRow + " : "+gridColumn);
-			UnityNormalSingleton<GuildFightHeroModelPool>.Instance.PushDragHeroModel( gridMatrix.heroModel );
-			gridMatrix.heroModel = null;
+			releaseModel(gridMatrix);
 		
 		}
 		/// <summary>
 		/// Skips messages whose soul_pid is 0 or less. The row is pos.idx and the column is always
-		/// 0; the model comes from the pool, or is spawned and pooled first.
+		/// 0; the model comes from the pool, or is spawned and pooled first. It leaves any other
+		/// cell on its side, and a different model in the target cell goes back to the pool.
 		/// </summary>
 		public void CreatSoulModel(bool isEnemy,PushWarPos res){
 			var pos = res.pos;
@@ -118,7 +142,9 @@
 				UnityNormalSingleton<GuildFightHeroModelPool>.Instance.PushDragHeroModel(  heroModel1 );
 				heroModel = heroModel1;
 			}
-			var   gridMatrix =isEnemy?  rightMatrix[pos_row][pos_column] : leftMatrix[pos_row][pos_column];
+			var   sideMatrix =isEnemy?  rightMatrix : leftMatrix;
+			var   gridMatrix = sideMatrix[pos_row][pos_column];
+			makeRoom(sideMatrix,gridMatrix,heroModel);
 			gridMatrix.heroModel = heroModel; 
 			gridMatrix.heroModel.animationMgr.playAnimation(AnimationClipNameEnum.Stand);
 			if(!isEnemy){
@@ -162,6 +188,18 @@
 			}
 		}
 		/// <summary>
+		/// Prepares target for heroModel. Other cells that still refer to the model are emptied
+		/// without parking it, since it is about to be placed; another occupant of target is parked.
+		/// </summary>
+		void makeRoom(GuildFight_MatrixUnit[][] matrix,GuildFight_MatrixUnit target,GuildFightHeroModel heroModel){
+			for(int i=0;i<matrix.Length;i++)
+				for(int j=0;j<matrix[i].Length;j++)
+					if(matrix[i][j] != target && matrix[i][j].heroModel == heroModel)
+						matrix[i][j].heroModel = null;
+			if(target.heroModel != null && target.heroModel != heroModel)
+				releaseModel(target);
+		}
+		/// <summary>
 		/// Only left-side ground colliders are switched.
 		/// </summary>
 		public void Enable_KengWeiDetect(){
